The notification row repeats the same "compare, store, raise PropertyChanged" block in the setters of Unread, IsChecked and DisplayNameBackend. Each copy has to name its own property by hand, so they can easily drift apart. The lazy resolution of the sender's display name is a nested if/else inside the getter, and it spells out the raw-sender fallback twice. Tidy this up so the change-notification rule lives in one place and the name resolution reads as one clear fallback chain. Behaviour stays exactly as it is: same values, same events, same caching.

Today the class has three settable properties that raise change events. Unread and IsChecked each compare the backing field with the incoming value, assign it when it differs, and call NotifyPropertyChanged with nameof of the property. The DisplayNameBackend setter does the same thing for a string field, with a comment explaining that comparing first avoids an event for an unchanged name. That makes three copies of one rule. Each copy must also carry the correct property name. Copying a block and forgetting to change the nameof would compile fine, but it would silently notify the wrong binding.

The display-name getter is the other awkward spot. When the cached field is null it runs a three-way chain. It looks up a contact only when Sender is non-empty, using a conditional expression that yields null otherwise. If no contact is found and the row is a group row, it asks for the group info and picks either the group name or `Sender ?? ""`. A separate else branch repeats `Sender ?? ""` for non-group rows. So the fallback to the raw sender appears twice. The comment at the top has to explain the order, because the nesting hides it.

For the events I want one private generic helper that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and when the values differ it assigns and calls NotifyPropertyChanged. System.Collections.Generic is already imported, so the comparer costs no extra import. The property name comes from a CallerMemberName parameter. Called from inside the Unread setter, it supplies "Unread", which is exactly what nameof(Unread) gives today. The same holds for "IsChecked" and "DisplayNameBackend". This removes the chance of a mismatched name. It needs a using for System.Runtime.CompilerServices, which is one of the edits.

I considered pulling the helper into a shared base class so sibling data classes could use it too. That would change the inheritance of this public type and reach beyond this row, so I keep the helper private to this class. I also keep NotifyPropertyChanged public and unchanged, since other code may call it directly.

Equality must not shift. For bool, EqualityComparer<bool>.Default.Equals gives the same answer as `!=` negated. For string, the default comparer uses string.Equals, which is ordinal and treats two nulls as equal and null versus non-null as different. That matches the current `displayNameBackend != value` check. Assigning null while the cache is already null raises no event, before and after. Assigning null over a resolved name still raises one event and clears the cache, so the next read resolves again as the getter comment promises.

For the name, I move the resolution into a private method that returns early. If Sender is non-empty and a contact exists, it returns contact.GetDisplayName(). If the row is a group and the group info exists, it returns group.GroupName. Otherwise it returns `Sender ?? ""`, written once. The getter then just fills the cache from that method when the field is null and returns the field. It writes the field directly rather than through the setter, as it does now, so a lazy first read still raises no event. The ordering comment and the caching comment move to where they are still accurate.

Take a group row with Sender "" and a group named "Team". Today the conditional skips the contact lookup and IsGroup is true. The group is found and the result is "Team". In the new method the non-empty check fails and the group branch returns "Team", so the result is identical.

Take a non-group row with Sender "alice" and no contact. Today it falls to the final else and gives "alice". Now the contact branch finds nothing, the group branch is skipped, and the tail returns "alice".

A group row with Sender null and an unknown group gives "" both ways. One subtle case is a contact that exists but whose GetDisplayName returns null. Today that null is stored, the field stays null, and the next read retries. The new code returns that null from the method, which is stored and retried in the same way. A null GroupName behaves the same.

Callers are untouched. The notification window toggles IsChecked and sets Unread to false before marking a row read, and it relies on the events to refresh the list. Those events keep the same names and still fire only on a real change. The constructor still assigns the unread field directly, so its comment that construction raises no Unread event remains true. The constructor signature, every public property and its type, and the behaviour the tests check through ID, Sender, GlobalID and MsgType stay as they are.

A test should subscribe to PropertyChanged and pin down four things. Setting IsChecked to true twice yields exactly one event named "IsChecked". Setting Unread to its current value yields none. Setting DisplayNameBackend to a new string yields one event named "DisplayNameBackend". Setting it to null afterwards raises one more event and makes the next read resolve again. For resolution, a non-group row with an unknown contact should return its Sender, and a null Sender should give "", though covering the contact and group branches probably needs the data manager seeded in the test.

@@ -6,6 +6,7 @@
 using LorraRex.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LorraRex.DB.Data
 {
@@ -19,6 +20,19 @@
         public void NotifyPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propName);
         }
 
         public NotificationMsgData(long id, string sender, long groupId, bool isGroup, long globalId, int msgType, long time, bool unread, string content, int status)
@@ -52,11 +66,7 @@
             get { return unread; }
             set
             {
-                if (unread != value)
-                {
-                    unread = value;
-                    NotifyPropertyChanged(nameof(Unread));
-                }
+                SetProperty(ref unread, value);
             }
         }
 
@@ -66,11 +76,7 @@
             get { return isChecked; }
             set
             {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    NotifyPropertyChanged(nameof(IsChecked));
-                }
+                SetProperty(ref isChecked, value);
             }
         }
 
@@ -85,28 +91,9 @@
         {
             get
             {
-                // Resolution order is the sender's contact name, then the group's name for a group
-                // row, then the raw sender; e.g. a group row with an empty Sender and a group
-                // named "Team" gives "Team".
                 if (displayNameBackend == null)
                 {
-                    // An empty sender skips the contact lookup.
-                    Contact contact = string.IsNullOrEmpty(Sender) ? null : DataManager.GetInstance().GetContact(Sender, false);
-                    if (contact != null)
-                    {
-                        displayNameBackend = contact.GetDisplayName();
-                    }
-                    else if (IsGroup)
-                    {
-                        GroupInfo group = DataManager.GetInstance().GetGroupInfo(GroupID);
-                        // When the group is also unknown, the raw sender is used, or empty if it
-                        // is null.
-                        displayNameBackend = group != null ? group.GroupName : Sender ?? "";
-                    }
-                    else
-                    {
-                        displayNameBackend = Sender ?? "";
-                    }
+                    displayNameBackend = ResolveDisplayName();
                 }
                 // The name is cached from here on, so a later contact rename shows only after the
                 // property is set again. Setting it to null makes the next read resolve it anew.
@@ -114,13 +101,38 @@
             }
             set
             {
-                // Comparing first avoids raising an event for an unchanged name.
-                if (displayNameBackend != value)
+                // SetProperty compares first, so an unchanged name raises no event.
+                SetProperty(ref displayNameBackend, value);
+            }
+        }
+
+        /// <summary>
+        /// Resolution order is the sender's contact name, then the group's name for a group row,
+        /// then the raw sender; e.g. a group row with an empty Sender and a group named "Team"
+        /// gives "Team".
+        /// </summary>
+        private string ResolveDisplayName()
+        {
+            // An empty sender skips the contact lookup.
+            if (!string.IsNullOrEmpty(Sender))
+            {
+                Contact contact = DataManager.GetInstance().GetContact(Sender, false);
+                if (contact != null)
                 {
-                    displayNameBackend = value;
-                    NotifyPropertyChanged(nameof(DisplayNameBackend));
+                    return contact.GetDisplayName();
                 }
             }
+            if (IsGroup)
+            {
+                GroupInfo group = DataManager.GetInstance().GetGroupInfo(GroupID);
+                if (group != null)
+                {
+                    return group.GroupName;
+                }
+            }
+            // When neither a contact nor a group is known, the raw sender is used, or empty if it
+            // is null.
+            return Sender ?? "";
         }
     }
 }
